Tariff display flags read from the meter can contain bits that the settings page cannot show, and writing the list back clears them without a trace. Malformed flag bytes also corrupt the written mask silently. Both cases should leave a diagnostic warning, with the values read and written unchanged.

ReadValueWTR reads one element of the array at TariffsObis and passes it straight to ShowBufferWTR, so nobody learns what the raw mask was. On the way back, GetBufferWTR builds bits 0 to 7 from bytes 0 to 7, and bits 13 and 14 from bytes 8 and 9. With bytes of 0 or 1 it can never produce any other bit. If the meter holds 0x6105, the page has no place for 0x100 and a later write sends 0x6005. That tariff flag is gone, and nothing records that it was ever set.

The write direction has its own blind spot. The comment in GetBufferWTR says each byte must be 0 or 1 or it spills into higher bits, but nothing notices when that is broken. If byte 0 is 2 and the rest are 0, the mask comes out as 2, which is the flag of byte 1. The list editor probably only ever stores 0 or 1, so a warning here would point to a fault elsewhere, and such a fault is hard to find from the meter's side.

I put the read check in ReadValueWTR and not in ShowBufferWTR, because the handler knows the parameter ID and can name the element along with the full mask and the unshown bits. Masking with ~0x60FF isolates those bits: 0x6105 gives 0x100 and a warning, while 0x6005 gives 0 and stays quiet. For the write I check the bytes themselves, since testing the finished mask would miss the byte 0 example: 2 is a perfectly legal mask. Preserving the hidden bits or rejecting bad bytes would change what reaches the meter, which is a separate decision, so both paths only report.

I use the standard Trace class, so the messages go to whatever listeners the host sets up, and only in builds with TRACE defined. The element is still read just once, and a request without a value buffer still reads nothing. CLcdGenItem_V10 derives from this class, so I leave the method signatures alone. A test should pin down that 0x6105 warns with 0x100 and 0x6005 does not, that a byte of 2 warns with its index, and that the resulting masks are the same as before.

@@ -97,7 +97,19 @@
             VALUE* value = configRequest.GetValue(0);
             // Nothing is read when the request has no value buffer to fill.
             if (value != null)
-                ShowBufferWTR((int)CfgValue.ReadItem(Session, ConfigItemLcdGroups.TariffsObis, configRequest.ParameterID), value);
+            {
+                int flags = (int)CfgValue.ReadItem(Session, ConfigItemLcdGroups.TariffsObis, configRequest.ParameterID);
+                // The editor has bytes for bits 0 to 7, 13 and 14 (0x60FF) only. Any other bit set
+                // on the meter is not shown and goes back as 0 when the list is written.
+                int hidden = flags & ~0x60FF;
+                if (hidden != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} item {1}: tariff flags 0x{2:X} contain bits 0x{3:X} that the page does not show and a write will clear.",
+                        ConfigItemLcdGroups.TariffsObis, configRequest.ParameterID, flags, hidden);
+                }
+                ShowBufferWTR(flags, value);
+            }
         }
 
         protected unsafe void WriteValueWTR(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
@@ -180,6 +192,12 @@
         protected static unsafe int GetBufferWTR(VALUE* valueAuto)
         {
             byte* buffer = (byte*)valueAuto->VBuffer;
+            // Reports every byte that is not 0 or 1; the result itself is not corrected.
+            for (int i = 0; i < 10; i++)
+            {
+                if (buffer[i] > 1)
+                    System.Diagnostics.Trace.TraceWarning("Tariff flag byte {0} is {1}, not 0 or 1; it spills into higher bits of the mask.", i, buffer[i]);
+            }
             // Rebuilds bits 0 to 7 from bytes 7 down to 0 by doubling; each byte must be 0 or 1,
             // or it spills into higher bits.
             int num = ((((((buffer[7] * 2 + buffer[6]) * 2 + buffer[5]) * 2 + buffer[4]) * 2 + buffer[3]) * 2 + buffer[2]) * 2 + buffer[1]) * 2 + buffer[0];
